Warehouse stock is easy to push out of range. Adding material does not stop at the warehouse maximum, so 9 of 10 plus 3 becomes 12 of 10, and there is no way to ask how much room is left. Clearing the stock refreshes the label but sends no material-count event, so anything listening for that event keeps an old number. A warehouse shown again with its label kept also displays the previous stock. Deposits and withdrawals should stay within the bounds and report how much actually moved. Every stock change should be announced.

The warehouse keeps its state in a tuple, m_Capacity, where Item1 is the stored amount and Item2 the maximum. IsFull compares the two with >=. ChangeCapacity adds its offset straight onto Item1 and says in a comment that the offset is not clamped. Then it sends Event_OnRawmaterialCountChanged with the remaining amount taken from GameEntity.Warehouse.GetRemainingRawmaterialNum, and refreshes the label. ClearCapacity sets Item1 to zero and refreshes the label, and does nothing else.

That leaves three weaknesses, all to do with the warehouse's one job of holding a bounded amount of one material. First, nothing in the class keeps a deposit under the maximum. A worker that checks IsFull before submitting still overfills the warehouse if it brings more than the free room. With 9 stored of 10 and ChangeCapacity(3), Item1 becomes 12, IsFull is true and the label shows 12 against 10. The class offers no way to ask how much room is left, so a caller cannot even clamp the amount itself without reaching into the maximum, which is private.

Second, withdrawals are not bounded either. I know WarehouseCtrl reads GetCapacity into a temporary value before calling ChangeCapacity(-needNum) or ClearCapacity. That probably keeps it safe today, but the safety lives in the caller. Any new caller that withdraws more than is stored drives Item1 negative.

Third, the notification is uneven. ChangeCapacity announces every change, but ClearCapacity changes the same number silently. NeedRawmaterialItem and CanProcessing read GetRemainingRawmaterialNum, and at least the display item probably does so in response to that event. A clear therefore leaves such a display showing stock that no longer exists until some unrelated change fires the event.

There is also an ordering slip in OnShow. It calls UpdateData, which reads the maximum and calls UpdateDisplay, and only afterwards sets Item1 to zero. On a fresh show the label does not exist yet, so UpdateDisplay does nothing and CreateUI refreshes the label after loading it. But CreateUI's own comment says a label kept from an earlier show is reused instead of loading a second one. On that path the only refresh that runs is the one inside UpdateData, which happens before the reset. With 7 of 10 stored from before, the label is refreshed with (7, 10), Item1 then drops to 0, and the label keeps saying 7 while GetCapacity returns 0.

I want bounded operations that stand beside ChangeCapacity, not a change to ChangeCapacity itself. WarehouseCtrl calls ChangeCapacity(-needNum) as a statement. If I clamped inside ChangeCapacity or changed what it does with an oversized offset, I would quietly alter a path that already works and whose callers may rely on the exact arithmetic. So ChangeCapacity keeps its unclamped behaviour and void signature, and always fires the event even for an offset of zero. Next to it I add a Deposit and a Withdraw that take a requested amount, apply only what fits, and return the amount that actually moved. Returning the accepted count lets a worker keep the remainder, which a clamp hidden inside ChangeCapacity could not report back.

Deposit takes the smaller of the request and a new public RemainingSpace. RemainingSpace is the maximum minus the stock, floored at zero, so a warehouse that was overfilled through ChangeCapacity reports no room instead of a negative one. Withdraw takes the smaller of the request and the stock, also floored at zero, so a warehouse driven negative hands out nothing. Both return zero without touching anything when the bounded amount is not positive. That covers a full warehouse, an empty one, and a zero or negative request. In those cases no event fires, because nothing changed.

To keep the announcement in one place, the try block that builds and triggers Event_OnRawmaterialCountChanged moves into a private helper that only sends the event. A second private method changes Item1 by an offset, sends the event and refreshes the label, in that order. ChangeCapacity, Deposit and Withdraw all go through it, so their sequence is exactly what ChangeCapacity does now. The remaining amount is read after Item1 has changed. That matches today, because GetRemainingRawmaterialNum in WarehouseCtrl adds the current warehouse's GetCapacity and so sees the new stock. The comment inside the try block spoke of "the display update below"; in the helper that is no longer below, so the comment now says the caller still refreshes the display.

ClearCapacity then sends the event too, after zeroing and before refreshing, in the same order as the other paths. If the stock is already zero it only refreshes the label and returns, so clearing an empty warehouse does not fire a count event. This is a difference a listener will notice: a clear of a non-empty warehouse now produces one Event_OnRawmaterialCountChanged carrying the post-clear remaining amount. WarehouseCtrl probably clears and then creates the material for processing. If it also raises its own event afterwards, listeners may now see two in a row. That is harmless for a display that just rereads the count, but it still has to be checked.

The OnShow fix is just an order swap: reset Item1 first, then call UpdateData. The refresh inside UpdateData then carries (0, max). A reused label is correct without adding anything to CreateUI's early return. A fresh show behaves as before, since UpdateDisplay still skips the missing label and CreateUI refreshes it after loading. I update the OnShow comment to explain why the reset comes first. I also extend CreateUI's comment to say that a reused label has already been refreshed by OnShow, so the early return does not look like a bug.

The doc comment on m_Capacity should say which operations respect the bounds. It gains a sentence that Deposit and Withdraw keep Item1 within 0..Item2 while ChangeCapacity applies its offset unclamped. That way the next reader does not assume the whole class is bounded.

Worked through with values. At 9 of 10, Deposit(3) computes RemainingSpace as 1, applies +1, fires one event and returns 1. The label shows 10 of 10 and IsFull is true. A second Deposit(3) returns 0 and changes nothing. At 2 of 10, Withdraw(5) takes 2, returns 2 and leaves 0. ChangeCapacity(3) at 9 of 10 still gives 12 of 10, exactly as before. ClearCapacity at 4 of 10 now fires the event and then shows 0; at 0 of 10 it only refreshes.

Tests should pin down that Deposit never raises the stock above the maximum and returns the accepted count. They should check that Withdraw never takes the stock below zero and returns the taken count. Both should return zero and fire no event for a full or empty warehouse and for non-positive requests. ChangeCapacity should keep its unclamped result and still fire once per call. RemainingSpace should be zero when the stock exceeds the maximum. ClearCapacity should fire exactly once when stock was non-zero and not at all when it was zero. Showing a warehouse again while its label is kept should display zero stock. After a WarehouseCapacityAdd upgrade, RemainingSpace should grow with the new maximum, since UpdateData still rereads Item2 on that event.

@@ -20,8 +20,14 @@
     public bool IsFull => m_Capacity.Item1 >= m_Capacity.Item2;
 
     /// <summary>
+    /// 剩余可存放的数量，库存超出上限时为 0
+    /// </summary>
+    public int RemainingSpace => Math.Max(0, m_Capacity.Item2 - m_Capacity.Item1);
+
+    /// <summary>
     /// Item1 is the stored amount and Item2 the maximum; IsFull turns true once Item1 reaches
-    /// Item2, e.g. 10 of 10.
+    /// Item2, e.g. 10 of 10. Deposit and Withdraw keep Item1 within 0..Item2, while
+    /// ChangeCapacity applies its offset unclamped.
     /// </summary>
     private (int, int) m_Capacity = (0, 0);
     private WarehouseItem_AutoFollow m_WarehouseItem;
@@ -43,12 +49,13 @@
         RawmaterialId = dataWarehouse.RawmaterialId;
         transform.position = spawnPosition;
 
-        // The maximum is read before the label exists; UpdateDisplay skips a missing label, and
-        // CreateUI refreshes it once loaded.
+        //清空容量库存
+        // The stock is reset before the maximum is read, so a label kept from an earlier show is
+        // refreshed with the empty stock instead of the old amount.
+        m_Capacity.Item1 = 0;
+
+        // UpdateDisplay skips a missing label, and CreateUI refreshes it once loaded.
         UpdateData();
-
-        //清空容量库存
-        m_Capacity.Item1 = 0;
 
         await CreateUI();
     }
@@ -84,9 +91,31 @@
         m_WarehouseItem?.UpdateCapacity(m_Capacity);
     }
 
+    /// <summary>
+    /// 发送原料数量变化事件
+    /// </summary>
+    private void NotifyRawmaterialCountChanged()
+    {
+        try
+        {
+            // The event carries the remaining amount of this material as reported by the warehouse
+            // manager. A failure is only logged, so the caller still refreshes the display.
+            int remainingRawmaterialNum = GameEntity.Warehouse.GetRemainingRawmaterialNum(RawmaterialId);
+            EventArgsTwo<int, int> TriggerRawmaterialCountChangedEvent() =>
+                GameEventArgsPool.Args2("Event_OnRawmaterialCountChanged", RawmaterialId,
+                    remainingRawmaterialNum);
+            GameEntity.EventCtrl.TriggerEvent(TriggerRawmaterialCountChangedEvent());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"发送事件出错，：{e}");
+        }
+    }
+
     private async ETTask CreateUI()
     {
-        // A label kept from an earlier show is reused rather than loading a second one.
+        // A label kept from an earlier show is reused rather than loading a second one; OnShow has
+        // already refreshed it with the reset stock.
         if(m_WarehouseItem!=null)return;
         m_WarehouseItem =
             await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<WarehouseItem_AutoFollow>(
@@ -96,6 +125,38 @@
     }
 
     /// <summary>
+    /// 存入原料，最多存到仓库上限
+    /// </summary>
+    /// <returns>实际存入的数量，仓库已满或数量不为正时为 0</returns>
+    public int Deposit(int amount)
+    {
+        int accepted = Math.Min(amount, RemainingSpace);
+        if (accepted <= 0)
+        {
+            return 0;
+        }
+
+        ApplyCapacityChange(accepted);
+        return accepted;
+    }
+
+    /// <summary>
+    /// 取出原料，最多取出当前库存
+    /// </summary>
+    /// <returns>实际取出的数量，库存为空或数量不为正时为 0</returns>
+    public int Withdraw(int amount)
+    {
+        int taken = Math.Min(amount, Math.Max(0, m_Capacity.Item1));
+        if (taken <= 0)
+        {
+            return 0;
+        }
+
+        ApplyCapacityChange(-taken);
+        return taken;
+    }
+
+    /// <summary>
     /// 获取容量
     /// </summary>
     public int GetCapacity()
@@ -108,24 +169,20 @@
     /// </summary>
     public void ChangeCapacity(int offset)
     {
-        // The offset may be negative for withdrawals and is not clamped here.
+        // The offset may be negative for withdrawals and is not clamped here; Deposit and
+        // Withdraw are the clamped alternatives.
+        ApplyCapacityChange(offset);
+    }
+
+    /// <summary>
+    /// 应用库存变化：修改数量、发送事件并刷新显示
+    /// </summary>
+    private void ApplyCapacityChange(int offset)
+    {
         m_Capacity.Item1 += offset;
 
         //发送事件
-        try
-        {
-            // The event carries the remaining amount of this material as reported by the warehouse
-            // manager. A failure is only logged, so the display update below still runs.
-            int remainingRawmaterialNum = GameEntity.Warehouse.GetRemainingRawmaterialNum(RawmaterialId);
-            EventArgsTwo<int, int> TriggerRawmaterialCountChangedEvent() =>
-                GameEventArgsPool.Args2("Event_OnRawmaterialCountChanged", RawmaterialId,
-                    remainingRawmaterialNum);
-            GameEntity.EventCtrl.TriggerEvent(TriggerRawmaterialCountChangedEvent());
-        }
-        catch (Exception e)
-        {
-            Debug.LogError($"发送事件出错，：{e}");
-        }
+        NotifyRawmaterialCountChanged();
 
         //更新容量显示
         UpdateDisplay();
@@ -133,7 +190,18 @@
 
     public void ClearCapacity()
     {
+        // Clearing an empty warehouse changes no count, so only the label is refreshed.
+        if (m_Capacity.Item1 == 0)
+        {
+            UpdateDisplay();
+            return;
+        }
+
         m_Capacity.Item1 = 0;
+
+        //发送事件
+        NotifyRawmaterialCountChanged();
+
         UpdateDisplay();
     }
 
